The typed and untyped entry overloads of the lookup and removal methods each repeat the step of turning an entry into its ID key. The typed overloads should reuse the untyped ones so each operation derives its key in one place. Behaviour must not change.

Today `ContainsEntry` and `UnRegister` each have two entry-based overloads, one taking `IRegisterable` and one taking `T`. Both overloads of each pair call `entry.GetID()` and forward to the string overload. `T` is constrained to `IRegisterable`, so the two bodies are identical. The only reason for two copies is that overload resolution needs a `T` signature. If the way an entry becomes a key ever changes, say to trim IDs or use another accessor, both copies have to be changed together, and a missed one leaves typed callers behaving differently from untyped ones.

I want the `T` overloads to forward to the `IRegisterable` overloads, so the key for each operation is built in only one place. The forwarding needs an explicit `(IRegisterable)` cast. Calling `ContainsEntry(entry)` with an argument of type `T` would pick the `T` overload again, because an identity conversion beats a conversion to the interface, and that would recurse forever. I keep all four overloads public with the same signatures, since callers and probably `IRegistry` rely on them. Making the `IRegisterable` ones explicit interface members would break direct calls. I also mend the `UnRegister` doc comment so it covers both overloads, and add matching comments on the `ContainsEntry` pair that explain the cast.

Behaviour stays the same. For a null entry, the old `T` overload threw `NullReferenceException` at `entry.GetID()`. The cast of null succeeds, so the same exception now comes from the `IRegisterable` overload. For a struct `T` the cast boxes the value, and `GetID` on the boxed copy returns the same ID. `ICollection<T>.Contains` and `ICollection<T>.Remove` still bind to the `T` overloads and now pass through one more call.

Example: the registry holds an entry whose ID is "Adrenaline". `ContainsEntry` called with a `T` whose ID is "adrenaline" returns true before and after. `UnRegister` called with a `T` whose ID is "ADRENALINE" returns true and calls `OnUnregister` on the stored entry in both versions. A test should call both typed overloads, including through the `ICollection<T>` interface. It should check that they match the untyped results for IDs that differ only in case, and that they return instead of recursing.

@@ -35,9 +35,16 @@
 
     public bool ContainsEntry(string id) => entries.ContainsKey(id);
 
+    /// <summary>
+    /// Looks up by ID, ignoring case, so a different object with an equal ID also counts as present.
+    /// </summary>
     public bool ContainsEntry(IRegisterable entry) => ContainsEntry(entry.GetID());
 
-    public bool ContainsEntry(T entry) => ContainsEntry(entry.GetID());
+    /// <summary>
+    /// Same lookup as the IRegisterable overload; the cast selects that overload instead of this one,
+    /// which would otherwise call itself.
+    /// </summary>
+    public bool ContainsEntry(T entry) => ContainsEntry((IRegisterable)entry);
 
     public IEnumerable<T> GetEntries() => entries.Values;
 
@@ -66,11 +73,15 @@
 
     /// <summary>
     /// Removal goes by ID, so whichever stored entry has an equal ID, ignoring case, is removed and
-    /// notified, even if it is a different object.
+    /// notified, even if it is a different object. The typed overload forwards here.
     /// </summary>
     public bool UnRegister(IRegisterable entry) => UnRegister(entry.GetID());
 
-    public bool UnRegister(T entry) => UnRegister(entry.GetID());
+    /// <summary>
+    /// Same removal as the IRegisterable overload; the cast selects that overload instead of this one,
+    /// which would otherwise call itself.
+    /// </summary>
+    public bool UnRegister(T entry) => UnRegister((IRegisterable)entry);
 
     public void UnRegisterAll()
     {
